An index outside the lookup table currently leaves the destination colour untouched, so an image with stray indices keeps whatever the buffer held before. Users of an indexed colour space should be able to ask for the nearest table entry instead, for 8-bit lookups, floating-point lookups and colour values created from an index. This must be opt-in, with today's behaviour as the default.

Both lookups, AddAssembly and CopyMethod, cast the incoming double to int and return early when the result falls outside the prepared table. Nothing is written in that case, so the caller's array keeps its old contents at that position, and the pixel shows a leftover colour or whatever the buffer was initialised with. DisposeGroup casts in the same way and hands the number straight to SelectProcess. PluginDictionary tests that value against zero and CheckAddin, so a stray index is probably rejected there. A caller who would rather have the closest palette colour has no way to ask for it.

I add a boolean property, ClampIndex, on the colour space itself and send all three casts through one private helper, PickEntry. Clamping unconditionally would be shorter, but it would change output for callers who rely on the destination staying as it is, so the option starts as false. A single helper also keeps the three paths in agreement: if only the lookups clamped, a colour value made from the same index would still go wrong. The upper limit is CheckAddin minus one, not the length of the prepared array, because that is the bound PluginDictionary already uses, and the raw table is probably allowed to be longer than the declared count.

Take a space with CheckAddin at 4, a three-component base and prepared tables of 12 values, and look up index 5. Today AddAssembly sees 5 >= 4 and returns, and CopyMethod computes 3 * 5 + 3 = 18, which exceeds 12, and returns too. With ClampIndex on, PickEntry yields 3, and both copy positions 9 to 11. Index -1 yields 0 and copies positions 0 to 2. An in-range value such as 2.9 still becomes 2 whether the option is on or off.

The helper compares the double before casting, because a value far beyond the int range has no dependable result once cast, and a huge index could otherwise land on the wrong end of the table. The existing bounds checks stay after the helper: if a prepared table holds fewer entries than CheckAddin declares, for instance because the count changes after preparation, the lookup still skips and does not read past the end. The comment in AddAssembly needs rewording, since out-of-range indices no longer always leave the destination alone. The option lives only on the instance and is not written to the underlying stack, so a space that SolutionOptions builds from an array starts with it off.

A test should prefill the destination with a marker value and check that indices 5 and -1 leave it intact by default, then that they give the last and first entries with ClampIndex set, for both the byte and the double lookup. It should also cover DisposeGroup with an index of 5, expecting SelectProcess to be 3, and a very large double such as 1e12, expecting the last entry.

@@ -367,8 +367,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void AddAssembly(double[] result, int index, byte[] array, int arrayIndex, int arrayWidth)
 		{
-			var o = (int)result[index];
-			// Out-of-range indices leave the destination untouched rather than throwing.
+			var o = PickEntry(result[index]);
+			// Indices still outside the table leave the destination untouched rather than throwing.
 			if (o < 0 || o >= allValues.Length / 3)
 			{
 				return;
@@ -388,7 +388,7 @@
 		/// <param name="arrayIndex">Position within the destination array.</param>
 		internal override void CopyMethod(double[] result, int index, double[] array, int arrayIndex)
 		{
-			var o = (int)result[index];
+			var o = PickEntry(result[index]);
 			var stride = displayHeader.SelectMenuItem;
 			// The long cast keeps stride times index from overflowing before the bounds check.
 			if (o < 0 || (long)stride * o + stride > upperDrive.Length)
@@ -408,9 +408,38 @@
 		internal override MenuType DisposeGroup(double[] point)
 		{
 			var result = new PluginDictionary(this);
+			result.SelectProcess = PickEntry(point[0]);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an index outside the lookup table is replaced by
+		/// the nearest valid one. The default is false.
+		/// </summary>
+		public bool ClampIndex { get; set; }
+
+		/// <summary>
+		/// Converts a color component to an index of the lookup table.
+		/// </summary>
+		/// <param name="value">Component holding the index.</param>
+		/// <returns>Returns the index, limited to the table when <see cref="ClampIndex"/> is set.</returns>
+		private int PickEntry(double value)
+		{
+			if (ClampIndex)
+			{
+				// Compared before the cast, as a value beyond the int range has no usable cast result.
+				int last = CheckAddin - 1;
+				if (value > last)
+				{
+					return last;
+				}
+				if (value < 0)
+				{
+					return 0;
+				}
+			}
 			// The index is truncated toward zero when cast to int.
-			result.SelectProcess = (int)point[0];
-			return result;
+			return (int)value;
 		}
 	}
 }
